The streaks in the vacuum cone only fade in and out where they appear. Each one stays at the same spot for its whole visible life, so the effect flickers without showing which way the air is moving, and it could as easily be a fan as a vacuum.

Let a designer make the streaks slide towards the nozzle while they are visible, with the strength adjustable per line in the inspector. A streak must never slide out past the nozzle on the other side. Lines that are already set up must look as they do now until someone turns the motion up.

CreateLine picks an angle, works out a tip and a tail on that angle, and writes three points into the LineRenderer: tail, midpoint, tip. After that only the colour changes. The fade-in runs for 0.1 seconds after a random delay of up to half a second, FadeOutLine runs for another 0.1 seconds, and then CreateLine chooses a new streak. The points are written once per cycle, so nothing about a streak tells the viewer whether air goes in or out.

Both points are built as a distance multiplied by the cosine and sine of one angle, so the streak lies on a ray from the origin of its own coordinates. That origin is in effect the nozzle, and sliding towards it is the motion I want. It needs no new reference to another object: I only have to remember the tip and tail that CreateLine chose and redraw the three points some way closer to zero. That is why the two positions become fields and the SetPosition calls move into a method, PlaceLine, which takes a progress from 0 to 1.

The tail is the awkward part. With a length of 10 it can start as little as 0.1 units out, so subtracting a fixed offset from every point would push it through the nozzle and out the other side. Vector2.MoveTowards with a target of zero stops at the target, so each end halts at the origin by itself. The streak then shortens as its tail is swallowed, which is also how suction ought to look. I compute the midpoint from the two moved ends, so it stays halfway between them after the tail has stopped.

Take a length of 10, an angle of 90 degrees, a tempLength of 8 and a tempBackLength of 20. Today the tail is at 2 units up, the midpoint at 5 and the tip at 8, and they stay there through both fades. With _pullAmount at 0.3 the total slide is 3 units. At progress 0 the points are the same 2, 5 and 8. At progress 0.5 the slide is 1.5, which gives 0.5, 3.5 and 6.5. At progress 1 the tail would be at minus 1 but is held at 0, the tip is at 5 and the midpoint at 2.5.

I make the setting a share of the length and not a distance in units, because the tip and tail are already scaled from _length, and one value then suits a short cone and a long one. The range is 0 to 1. At 1 the slide equals the full length, and since the tip starts at 0.7 to 1.0 of that length, every streak is fully drawn in by the end. The default is 0, in which case PlaceLine is called once with progress 0 and no extra tween is started, so lines that are already configured keep their present look.

The motion has to cover exactly the visible time. I considered running one slide inside each fade, but that splits a single movement into two halves that must be kept in step. One tween lasting two fades is simpler, provided it waits for the same random delay as the fade-in. So I draw the delay once into a local and give it to both. The fade duration becomes a constant, because the slide's length now depends on it and two loose 0.1 literals could drift apart. The ease is linear, so that the movement is even across both fades.

The slide should be over by the time FadeOutLine completes and CreateLine picks new positions. The fade-out only begins once the fade-in has completed, so the two fades together take at least as long as the slide. Even if the last slide step fell in the same frame as the new streak, the line is at zero alpha then, and the next slide starts again from progress 0.

Stop relies on _line.DOKill(), which kills the tweens whose target is the renderer. A tween built from a plain setter does not have that target, so without more work it would keep moving points after the line is hidden and could disturb a streak begun soon afterwards. Calling SetTarget(_line) on the slide brings it under the same kill. I note this beside the call, since the dependency is easy to break.

PlayerVacuum holds an array of these lines and loops over it, and no public method changes, so it needs nothing. A test should pin three things: with the setting at 0 the points do not move during a cycle, with a large setting no point crosses the origin, and after Stop the positions no longer change.

@@ -2,7 +2,8 @@
  * Draws one animated streak inside the vacuum cone with DOTween. Start(width, length) shows the
  * line and begins a loop: CreateLine randomises a three-point line and fades it in, then
  * FadeOutLine fades it out and calls CreateLine again. Stop kills the running tweens, which ends
- * the loop, and hides the line.
+ * the loop, and hides the line. If _pullAmount is above zero, the streak also slides towards the
+ * origin, where the nozzle is, for as long as the two fades last.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,17 @@
     private Color2 _fadeInColour;
     public float _greyScaleMin = 0.4f;
     public float _greyScaleMax = 0.7f;
+
+    // Share of the length that a streak slides towards the origin while visible. 0 keeps it still.
+    [Range(0.0f, 1.0f)]
+    public float _pullAmount = 0.0f;
+
+    // Seconds taken by the fade-in, and again by the fade-out.
+    private const float FadeTime = 0.1f;
+
+    // Where the current streak starts, before any pull.
+    private Vector2 _tipPosition;
+    private Vector2 _tailPosition;
 
     private void Start()
     {
@@ -38,26 +50,43 @@
         float tempLength = UnityEngine.Random.Range(_length * 0.7f, _length * 1.0f);
         // With length 10, the tip lands 7 to 10 units out. The back length is scaled by 0.1, so
         // the tail lands 0.1 to 4 units out. Both lie on the same random angle within ±_width
-        // degrees of up.
+        // degrees of up. The streak starts there, and PlaceLine applies any pull.
         float tempBackLength = UnityEngine.Random.Range(_length * 0.1f, _length * 4.0f);
-        Vector2 tempPosition = new Vector2((tempLength * Mathf.Cos(tempAngle * Mathf.Deg2Rad)), (tempLength * Mathf.Sin(tempAngle * Mathf.Deg2Rad)));
-        Vector2 tempBackPosition = new Vector2((tempBackLength * 0.1f * Mathf.Cos(tempAngle * Mathf.Deg2Rad)), (tempBackLength * 0.1f * Mathf.Sin(tempAngle * Mathf.Deg2Rad)));
+        _tipPosition = new Vector2((tempLength * Mathf.Cos(tempAngle * Mathf.Deg2Rad)), (tempLength * Mathf.Sin(tempAngle * Mathf.Deg2Rad)));
+        _tailPosition = new Vector2((tempBackLength * 0.1f * Mathf.Cos(tempAngle * Mathf.Deg2Rad)), (tempBackLength * 0.1f * Mathf.Sin(tempAngle * Mathf.Deg2Rad)));
         _line.positionCount = 3;
-        _line.SetPosition(0, tempBackPosition);
-        _line.SetPosition(1, tempBackPosition + ((tempPosition - tempBackPosition) * 0.5f));
-        _line.SetPosition(2, tempPosition);
+        PlaceLine(0.0f);
 
         float tempGrey = UnityEngine.Random.Range(_greyScaleMin, _greyScaleMax);
 
         _fadeInColour = new Color2(new Color(tempGrey, tempGrey, tempGrey, 0.5f), new Color(tempGrey, tempGrey, tempGrey, 0.5f));
         _fadeOutColour = new Color2(new Color(tempGrey, tempGrey, tempGrey, 0.0f), new Color(tempGrey, tempGrey, tempGrey, 0.0f));
 
-        _line.DOColor(_fadeOutColour, _fadeInColour, 0.1f).SetDelay(UnityEngine.Random.Range(0.0f, 0.5f)).OnComplete(FadeOutLine);
+        float tempDelay = UnityEngine.Random.Range(0.0f, 0.5f);
+        _line.DOColor(_fadeOutColour, _fadeInColour, FadeTime).SetDelay(tempDelay).OnComplete(FadeOutLine);
+
+        if (_pullAmount > 0.0f)
+        {
+            // Shares the fade-in's delay and spans both fades, so the streak moves while visible.
+            DOTween.To(PlaceLine, 0.0f, 1.0f, FadeTime * 2.0f).SetDelay(tempDelay).SetEase(Ease.Linear).SetTarget(_line);
+        }
+    }
+
+    // Draws the streak at a point of its slide: 0 is where it starts, 1 is fully pulled.
+    private void PlaceLine(float progress)
+    {
+        float tempPull = _length * _pullAmount * progress;
+        // MoveTowards stops at the origin, so neither end comes out on the far side of the nozzle.
+        Vector2 tempTip = Vector2.MoveTowards(_tipPosition, Vector2.zero, tempPull);
+        Vector2 tempTail = Vector2.MoveTowards(_tailPosition, Vector2.zero, tempPull);
+        _line.SetPosition(0, tempTail);
+        _line.SetPosition(1, tempTail + ((tempTip - tempTail) * 0.5f));
+        _line.SetPosition(2, tempTip);
     }
 
     private void FadeOutLine()
     {
-        _line.DOColor(_fadeInColour, _fadeOutColour, 0.1f).OnComplete(CreateLine);
+        _line.DOColor(_fadeInColour, _fadeOutColour, FadeTime).OnComplete(CreateLine);
     }
 
     public void Start(float Width, float Length)
@@ -74,6 +103,7 @@
 
     public void Stop()
     {
+        // Ends the pull as well as the fades, because that tween has _line as its target too.
         _line.DOKill(); _line.enabled = false;
     }
 }
